An employee row carries several name fields but no single answer to what text to show for that employee. Three of those fields are optional, so every screen that shows an employee has to choose between them, cope with blanks and fall back to the employee number by itself, and different screens can easily disagree. The row should offer one ready-made, never-null text for display, and let a screen find out when that text really changes, including when only one part of the name is assigned. The stored columns and the existing properties must keep working as they do now.

The row holds Fname, Lname and InternalDisplayName as separate string properties, next to the key EmpNo. Each setter compares the new value with its field and calls SetProperty with its own name when they differ. Nothing combines them. The three name columns are declared with Mandatory = false, so any of them may be empty, while the class summary says both key columns are Mandatory. That makes the employee number the one sensible last resort when there is nothing else to show.

The need comes from how the row is used. The data model exposes an Employee property of this type with a public getter, so other code can reach the row directly and pick whichever field it likes. A caller that joins Fname and Lname by hand gets a stray space when one is missing, and one that shows InternalDisplayName alone gets nothing when that column is empty. The rule for choosing belongs beside the fields it chooses from.

I settle the order as InternalDisplayName first, then the first and last names joined by one space, then EmpNo. The first is already a complete text meant for display, so it should win when it has content. A value of only white space counts as no content, because showing it would look the same as showing nothing. Surrounding white space is trimmed from whatever is returned, and if even EmpNo is null, as on a freshly constructed row, the result is an empty string.

The text is computed on every read and not kept in a field of its own. The Column attributes name a Storage field by string, which probably means the data layer fills those fields directly when it loads a row. A stored text refreshed only by the setters would then be empty or stale on every loaded row. Working it out from the fields is cheap, a few checks and one concatenation at most, and it is right however the fields were filled.

For the same reason I leave the new property without a Column attribute. It is derived from data the table already has, and a ninth column would alter the local table for no gain. I expect the mapping to consider only properties that carry the attribute, which fits how this class is written, but that has to be checked against the library before relying on it. The documentation should also say plainly that it cannot be used in a query.

Change notification needs more thought. SetProperty takes a reference to a field and a property name, so it fits a stored value and not a computed one. I could add a shadow field just to push the text through it, but that call probably also records the property as modified on the row, and a name that is no column has no business there. The base class may well have a way to announce a name by itself, yet nothing in these setters uses one, so I prefer not to lean on it.

Instead the row gets an ordinary .NET event named after the property with Changed appended. It uses the standard EventHandler type, and the System namespace is already imported. The naming follows a long-standing .NET convention for property change events, so the pairing is easy to recognise. Subscribers read the new text from the sender, so the event needs no arguments of its own.

The event should fire only when the visible text changes, not whenever one of its inputs does. So each of the four relevant setters remembers the text before SetProperty runs and compares afterwards. Take a row with EmpNo "1001", Fname "Anna", and the other two names null. Today, assigning "Berg" to Lname stores the value through SetProperty and that is all. With the new setter the text goes from "Anna" to "Anna Berg", and the event is raised once after the value is in place.

Now take the same row with InternalDisplayName set to "Anna B." and assign "Lind" to Lname. The field changes and SetProperty is called with "Lname" exactly as before, but the text is "Anna B." before and after, so the event stays silent. Assigning null to InternalDisplayName afterwards moves the text to "Anna Lind" and does raise it. If every input change raised the event, a screen would refresh for nothing in the first of those steps.

EmpNo belongs in the group although it is a key. On a row with no names at all, changing it from "1001" to "1002" changes what is displayed, so its setter needs the same treatment. The comment there about the name handed to SetProperty stays true, since that call is untouched. TimmanTimeBaseDb does not feed the text, so its setter stays as it is.

What existing callers get stays the same. The outer inequality check in each setter remains, so assigning an equal value still does nothing, and SetProperty receives the same arguments when values differ. The extra work in a setter is two reads of the computed text. If SetProperty were ever to leave the field alone, the comparison afterwards would find equal texts and raise nothing, which is the right outcome. A subscriber that throws will surface its exception from the setter, but only after the value is stored.

The file's opening comment says each property is a column stored in a private field, which stops being true once a computed one exists, so it needs to say that only the marked properties are stored. The event's documentation should also admit its limit: a value written straight to a field raises nothing. A screen bound to a row that is being reloaded must therefore read the text again itself, and that is better stated than discovered.

Tests should pin the order of preference, with a white-space InternalDisplayName falling through to the names, each name on its own giving no stray space, and no names at all giving EmpNo. A new row should give an empty string and not null. For the event, I want one case per setter where the text changes and the count is one, the Lname case above where it stays zero, and an equal assignment that stays zero. One more test should confirm that the table's set of columns is unchanged, since that is the assumption about the mapping I cannot settle from this class alone.

@@ -1,7 +1,8 @@
 /*
  * Maps employee records to a local table, where the unique index allows one row per company and
- * employee number. Each property is a column stored in a private field, and each setter calls
+ * employee number. Each property marked Column is stored in a private field, and each setter calls
  * SetProperty only when the new value differs, so assigning an equal value does nothing.
+ * DisplayName is not a column: it is worked out from the name columns and EmpNo when it is read.
  */
 using System;
 using Ifs.Uma.Data;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// A second row with the same CompanyId and EmpNo breaks the unique index; both key columns are
-  /// marked Mandatory.
+  /// marked Mandatory. The name columns are optional, so EmpNo is also what DisplayName falls back
+  /// to when a row carries no name.
   /// </summary>
   [Table]
   [Index(Name = "ix_employee", Columns = "CompanyId, EmpNo", Unique = true)]
@@ -25,6 +27,12 @@
     string _personId;
     string _timmanTimeBase;
     string _timmanTimeBaseDb;
+
+    /// <summary>
+    /// Raised after a setter changes the text that DisplayName returns. Setting a property without
+    /// changing that text does not raise it, and neither does a value written straight to a field.
+    /// </summary>
+    public event EventHandler DisplayNameChanged;
 
     /// <summary>
     /// Storage names the backing field by string, so renaming a field means updating its Storage
@@ -52,7 +60,11 @@
         // The name passed to SetProperty is the property's own name; keep the two in step if the
         // property is renamed.
         if (this._empNo != value)
+        {
+          string oldDisplayName = DisplayName;
           SetProperty(ref this._empNo, value, "EmpNo");
+          RaiseDisplayNameChanged(oldDisplayName);
+        }
       }
     }
     [Column(Storage = "_fname", Mandatory = false)]
@@ -62,7 +74,11 @@
       set
       {
         if (this._fname != value)
+        {
+          string oldDisplayName = DisplayName;
           SetProperty(ref this._fname, value, "Fname");
+          RaiseDisplayNameChanged(oldDisplayName);
+        }
       }
     }
     [Column(Storage = "_internalDisplayName", Mandatory = false)]
@@ -72,7 +88,11 @@
       set
       {
         if (this._internalDisplayName != value)
+        {
+          string oldDisplayName = DisplayName;
           SetProperty(ref this._internalDisplayName, value, "InternalDisplayName");
+          RaiseDisplayNameChanged(oldDisplayName);
+        }
       }
     }
     [Column(Storage = "_lname", Mandatory = false)]
@@ -82,7 +102,11 @@
       set
       {
         if (this._lname != value)
+        {
+          string oldDisplayName = DisplayName;
           SetProperty(ref this._lname, value, "Lname");
+          RaiseDisplayNameChanged(oldDisplayName);
+        }
       }
     }
     [Column(Storage = "_personId", Mandatory = false)]
@@ -115,5 +139,48 @@
           SetProperty(ref this._timmanTimeBaseDb, value, "TimmanTimeBaseDb");
       }
     }
+
+    /// <summary>
+    /// The text to show for this employee: InternalDisplayName when it has content, otherwise
+    /// Fname and Lname, otherwise EmpNo. Surrounding white space is dropped and the result is never
+    /// null. This is not a column, so it cannot be used in a query against the table.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        // Worked out on every read, so it is also right when the fields were filled without going
+        // through the setters.
+        if (!string.IsNullOrWhiteSpace(this._internalDisplayName))
+          return this._internalDisplayName.Trim();
+
+        string fullName = JoinNames(this._fname, this._lname);
+        if (fullName.Length > 0)
+          return fullName;
+
+        return this._empNo == null ? string.Empty : this._empNo.Trim();
+      }
+    }
+
+    static string JoinNames(string first, string last)
+    {
+      if (string.IsNullOrWhiteSpace(first))
+        return string.IsNullOrWhiteSpace(last) ? string.Empty : last.Trim();
+      if (string.IsNullOrWhiteSpace(last))
+        return first.Trim();
+      return first.Trim() + " " + last.Trim();
+    }
+
+    void RaiseDisplayNameChanged(string oldDisplayName)
+    {
+      // A changed part does not always change the text, for example Lname while
+      // InternalDisplayName has content.
+      if (DisplayName == oldDisplayName)
+        return;
+
+      EventHandler handler = DisplayNameChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
